RenderContent is meant to show visitors our own body, but it does so reliably only for some responses. IIS is told to leave the body alone only when a 404 is involved, so a page rendered with 410, 500 or 503 can be swapped for the server's own error page. The body is also always sent as UTF-8, while the Content-Type header passes on whatever the caller gave, with a different charset or none. Accented text can then arrive garbled. Rendered content should survive under every error status and always be announced as UTF-8. Other content type parameters should be kept.

RenderContent takes a string, a content type and a status code and writes a complete response. Its comments make the intent plain: IIS must not try to handle the error, because we want to show our own body. Two details work against that promise. One decides whether the body reaches the visitor at all, and the other decides whether it can be read once it does.

The first is the condition around TrySkipIisCustomErrors. It compares the status already on the response with 404, and the status about to be set with 404, and sets the property only if one of them matches. But IIS does not reserve its error pages for 404. Its custom error handling covers the whole range from 400 up, and under the usual configuration it replaces the body of any such response unless the application opts out.

Take a response whose current status is 200 and a call with statusCode 410, which is a natural answer for a page that has been removed for good. Both comparisons are false today, so the property is never set by this method, the status becomes 410, and IIS is free to put its own page where our content was. With the new test, 410 is at least 400, so the property is set to true before the status is assigned and our bytes are left alone. A call with 404 takes the same branch as it does now.

I want a range, not a longer list of codes. Adding 410 next to 404 would fix one case and leave 403, 500 and 503 waiting to be discovered in the same way. The rule that matters is simply whether the status is an error, and a small predicate with a lower bound of 400 says so. I do not add an upper bound, since nothing above 599 is a normal status and the server treats those values as errors too.

Setting the property unconditionally is another option, and it would be shorter. I prefer to keep the condition, because it documents when the opt-out matters and leaves successful responses and redirects as they are now. A 301 or 200 on a response that was not already in error still skips the branch. I also keep looking at both the old and the new status. The existing comment points out that the old one is read before it is overwritten, and that order has to stay.

The second detail is the charset. The bytes come from Encoding.UTF8.GetBytes, with no way for the caller to choose anything else, yet ContentType is assigned exactly as passed in. If the caller passes "text/html", nothing here names a charset. Because the body goes out through BinaryWrite and not through the text writer, ASP.NET probably does not add one either, and the browser has to guess. If the caller names another charset, the header is plainly wrong.

A concrete case is the content "é" with the content type "text/html; charset=iso-8859-1". The body is two bytes, C3 A9, and Content-Length is 2, which is correct. The header, however, says iso-8859-1, so a browser shows two characters, "Ã©", in place of one. Under the new lines the same call sends the same two bytes and the same length, but the header value becomes "text/html; charset=utf-8" and the text reads properly. Plain "text/html" ends up with that same value.

I could go the other way and encode the body in whatever charset the caller names. That would mean looking up encodings by name, dealing with unknown names, and losing characters that the chosen encoding cannot hold. Callers hand over a string, not bytes, so they have no stake in the encoding, and UTF-8 represents everything. Correcting the label is safer than altering the body. It also leaves the Content-Length calculation alone, since that already counts the encoded bytes.

Setting Response.Charset instead is tempting, but it does not help when the content type string already carries a charset of its own, so the caller's parameter would need removing anyway. Building the full value in one helper keeps the result in one place. The helper splits on semicolons, drops empty pieces and any parameter named charset, joins what remains with semicolons, and appends the UTF-8 charset. The kept pieces are not trimmed or rewritten, so something like "application/atom+xml; type=feed" retains its type parameter and simply gains the charset.

There are a few edges to respect. The parameter name is compared without regard to case, and only the text before the equals sign counts, so "Charset=UTF-8" is recognised and not duplicated. A trailing semicolon, as in "text/html;", does not leave a stray empty parameter. A null or blank content type is returned untouched, because there is no media type to attach a charset to and whatever ASP.NET does with such a value today should continue. A caller that already passes "text/html;charset=UTF-8" sees only a difference in spacing and letter case, which means the same to a client.

The signature stays as it is, so callers need no adjustment. They may notice that their own body now appears where an IIS page used to, and that the content type header names utf-8 whenever the content type they pass is not blank. Any caller that relied on IIS replacing, say, a 500 body would see a difference, but the method exists to render the content it is given, so I regard that as the correction itself. The description at the top and the method's documentation should state both guarantees, so that nobody passes another charset and expects it to be honoured.

Tests should pin the boundary first: 399 does not set TrySkipIisCustomErrors on a response that starts at 200, while 400, 404, 410 and 503 do, and a response already at 500 that is rendered with 200 does as well. For the header, I would check a bare type, a type with a foreign charset, an upper-case parameter name, an extra parameter that must survive, and a trailing semicolon. One more check with "é" should confirm a Content-Length of 2 next to the utf-8 label. Whether IIS really leaves the body in place depends on the site's configuration, so that still has to be checked on a running server.

@@ -2,10 +2,12 @@
  * Helpers for the ASP.NET HttpContext. They decide whether a request may be rewritten, detect
  * POSTs, preview mode and the checker's own crawler, and find the not-found page config for the
  * request's domain and culture. They also write a finished response body and rebuild the URL from
- * the raw request line. RenderContent completes the request, so nothing should write to the
- * response after it.
+ * the raw request line. RenderContent always sends its body as UTF-8, says so in the content type,
+ * and asks IIS to leave that body in place for every error status. It completes the request, so
+ * nothing should write to the response after it.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Web;
 using SEOChecker.Core.Config;
@@ -76,13 +78,25 @@
             return config;
         }
 
+        /// <summary>
+        /// Writes the content as the complete response and ends the request. IIS is asked not to
+        /// replace the body with its own error page when the status is an error.
+        /// </summary>
+        /// <param name="context">The context whose response is written.</param>
+        /// <param name="content">The body, which is always sent as UTF-8.</param>
+        /// <param name="contentType">
+        /// The media type with any parameters. A charset given here is replaced by UTF-8, because
+        /// that is how the body is encoded. Other parameters are kept.
+        /// </param>
+        /// <param name="statusCode">The status to send with the body.</param>
         public static void RenderContent(this HttpContext context, string content, string contentType, int statusCode)
         {
             context.Response.Clear();
             var contentBytes = Encoding.UTF8.GetBytes(content);
             // Checks the status already on the response, before it is overwritten with statusCode
-            // below, and the status about to be set.
-            if (context.Response.StatusCode == 404 || statusCode == 404)
+            // below, and the status about to be set. IIS has error pages for more than 404, so any
+            // error status counts.
+            if (IsErrorStatus(context.Response.StatusCode) || IsErrorStatus(statusCode))
             {
                 // We must tell IIS to not try and handle the error, as we want to show our own body
                 context.Response.TrySkipIisCustomErrors = true;
@@ -92,7 +106,9 @@
             // Content-Length uses the UTF-8 byte count, not the string length. For example, "é" is
             // one character but two bytes.
             context.Response.AddHeader("Content-Length", contentBytes.Length.ToString());
-            context.Response.ContentType = contentType;
+            // The bytes are UTF-8 whatever the caller passed, so the header has to say the same.
+            // Otherwise the browser may decode them with another charset and garble the text.
+            context.Response.ContentType = WithUtf8Charset(contentType);
             context.Response.BinaryWrite(contentBytes);
             context.Response.Flush();
 
@@ -100,6 +116,43 @@
             // will be carried out by IIS, and also means IIS will not process
             // the customErrors handling either
             context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// True for client and server errors, the statuses for which IIS may show its own page
+        /// instead of the body that was written.
+        /// </summary>
+        private static bool IsErrorStatus(int statusCode)
+        {
+            return statusCode >= 400;
+        }
+
+        /// <summary>
+        /// Returns the content type with UTF-8 as its only charset. For example, "text/html" and
+        /// "text/html; charset=iso-8859-1" both give "text/html; charset=utf-8". Other parameters
+        /// are kept as they are, and a null or blank content type is returned unchanged.
+        /// </summary>
+        private static string WithUtf8Charset(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return contentType;
+            }
+
+            // Empty parts come from a trailing semicolon and would leave a stray separator.
+            var parts = contentType.Split(';')
+                .Where(part => !string.IsNullOrWhiteSpace(part) && !IsCharsetParameter(part));
+
+            return $"{string.Join(";", parts)}; charset={Encoding.UTF8.WebName}";
+        }
+
+        /// <summary>
+        /// Looks only at the name before the '='. Parameter names are not case-sensitive.
+        /// </summary>
+        private static bool IsCharsetParameter(string part)
+        {
+            var name = part.Split('=')[0].Trim();
+            return name.Equals("charset", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
